Owner changes and deletions can be applied to several jobs in one call on the job service, but queue order and job state can only be changed one job at a time. Anyone rearranging a queue or setting the state of a selection has to write that loop and gather the outcomes themselves. Let callers do both for a whole list, with a separate result per job in the order given. Existing calls and implementers must keep working unchanged.

The contract is uneven about how many jobs an editing call covers. UpdateOwnerAsync and DeleteNoReorderAsync both answer with a RequestResult around a collection of jobs, while UpdateOrderAsync takes one job id with one newOrder, and UpdateJobStateAsync takes one job id with one jobState. A caller holding a selection of jobs therefore has to write a loop for these two operations, and for ordering it also has to work out each position. That arithmetic belongs next to the operation it drives.

I want two batch members, UpdateOrdersAsync and UpdateJobStatesAsync, each placed beside its single-job counterpart. JobServiceM already implements this interface, so a new abstract member would stop it compiling. A default body on the interface avoids that, and everything such a body needs is already declared here. The consequence is that the new members are reachable only through the interface type, which suits consumers that receive an IJobServiceM. An implementation can still supply its own version later, for instance one that saves everything at once.

For the return type I choose a list of RequestResult<Job>, not one RequestResult around a collection as the owner call uses. Merging several outcomes into one would force me to decide what a partly failed batch means, and to build a RequestResult in a file that never constructs one. With one entry per job, in input order, the caller can match each outcome to its id. The header comment says that editing calls wrap the affected job or jobs in a single RequestResult, so it has to mention the batch form as well.

The calls run strictly one after another. Starting them together with Task.WhenAll would be shorter, but the order updates depend on sequence, and the service probably shares one repository context that should not be used concurrently. If an update throws, the exception reaches the caller and the jobs already handled keep their change; if it merely returns a failed result, the loop records it and moves on. In the ordering call a failed job still uses up its position, so the jobs after it keep the places they were asked for.

Ordering has one real trap. If UpdateOrderAsync shifts neighbours when a job moves, which is probable but should be checked, then moving a job towards the back can pull forward a job that was placed a moment earlier. Filling from the front is safe as long as every listed job already sits at or behind the first position, because each later job then only moves forward or stays put. I state that condition in the member's summary. A repeated id is simply placed twice and ends at its later position, so callers should pass distinct ids.

Take jobs A, B and C that should occupy orders 4, 5 and 6. Today that is three UpdateOrderAsync calls with hand-computed numbers; with the batch member, the three ids and a first order of 4 lead to those same calls and return three results. An empty list makes no calls and returns an empty list. A test should use a small implementation that records calls, and pin the id and order pairs, the sequence of results, the continuation past a failed result, and the same jobState reaching every id.

@@ -3,7 +3,9 @@
  * a job's owner, printer, queue order or state; recording per-printer start and progress reports;
  * moving a job through start, pause, resume, cancel and finish; archiving it; and syncing it from
  * printer-side data. Most editing calls return a RequestResult that wraps the affected job or
- * jobs, while the lifecycle and progress calls return a bare Task.
+ * jobs, while the lifecycle and progress calls return a bare Task. The batch forms of the order
+ * and state changes have default bodies built on the single-job calls; they return one
+ * RequestResult per job, in the order the ids were given.
  */
 using Aura.API.Contract;
 using Aura.Printing.Domain.Entities;
@@ -19,6 +21,21 @@
     Task UpdateJobInvokedAsync(Guid jobId);
     Task<RequestResult<Job>> UpdateMainDataAsync(Guid jobId, Guid printerId);
     Task<RequestResult<Job>> UpdateOrderAsync(Guid jobId, int newOrder);
+    /// <summary>
+    /// Places the jobs one after another, starting at firstOrder, in the given sequence. The jobs
+    /// should be distinct and already sit at or behind firstOrder, so that no move displaces a job
+    /// placed before it. A failed job still uses up its position.
+    /// </summary>
+    async Task<IReadOnlyList<RequestResult<Job>>> UpdateOrdersAsync(IReadOnlyList<Guid> jobIds, int firstOrder)
+    {
+        var results = new List<RequestResult<Job>>(jobIds.Count);
+        for (var i = 0; i < jobIds.Count; i++)
+        {
+            results.Add(await UpdateOrderAsync(jobIds[i], firstOrder + i));
+        }
+
+        return results;
+    }
     Task UpdateRemoteJobStartAsync(UpdateJobStartData data);
     /// <summary>
     /// The only synchronous member. Unlike UpdateJobInvokedAsync, it is keyed by a printer id
@@ -28,6 +45,20 @@
     Task UpdateProgressAsync(Guid printerId, double progress, Guid jobId);
     Task UpdateStartProgressAsync(Guid printerId, double progress, Guid jobId);
     Task<RequestResult<Job>> UpdateJobStateAsync(Guid jobId, JobState jobState);
+    /// <summary>
+    /// Sets the same state on every job, one at a time. A failed result does not stop the jobs
+    /// after it.
+    /// </summary>
+    async Task<IReadOnlyList<RequestResult<Job>>> UpdateJobStatesAsync(IReadOnlyList<Guid> jobIds, JobState jobState)
+    {
+        var results = new List<RequestResult<Job>>(jobIds.Count);
+        foreach (var jobId in jobIds)
+        {
+            results.Add(await UpdateJobStateAsync(jobId, jobState));
+        }
+
+        return results;
+    }
     Task<RequestResult<Job>> DeleteAsync(Job job);
     Task<RequestResult<IEnumerable<Job>>> DeleteNoReorderAsync(IEnumerable<Job> jobs);
 
